The duct numbering context panel is meant to mirror the numbering panel and the target panel, but it can show values they do not hold. It copies them only once. Pressing plus refreshes only the name, so a new systematic never joins the drop-down list. A number too large for the numbering panel wraps to a different one while the box keeps what was typed. Please make the context panel show the real values after plus, after a name change, and each time it becomes visible again. Oversized numbers should be refused, with the box returning to the number in force. Merely displaying values must never write them back.

This control is a second face for settings that live in two other panels, so its one duty is to agree with them. At present InitParam reads everything once: the radio choice, the list of systematics, the name, the number and the two check boxes. Then it sets bStarted, and from there on the handlers push values outward and read back very little.

The plus button shows the gap best. The handler calls the numbering panel's own buttonPlus_Click and then assigns only the combo's Value. The combo's Items are filled only in InitParam, so if plus puts a new SystematicDuct into SystematicsDic, which it probably does, the combo displays a name that its own list does not offer. Nothing in the handler itself touches the number or the check boxes either.

The number box gets refreshed after plus only by accident. Assigning Value while bStarted is true probably raises the combo's change event. That handler writes the name back to the panel it just came from and then copies the number. If plus leaves the name as it was and alters only the number, no such event is likely and the box keeps the old figure. So the outcome depends on whether a text happened to differ.

The same echo exists one level down. When the user picks a name, the handler sets numericUpDownNumber.ValueInteger from the panel, and the number handler, with bStarted true, assigns that value straight back to SystematicNumber. Writing back a value just read is harmless only as long as the setter has no side effects. I do not want a mirror to rely on that, because a setter may well treat the assignment as a choice made by the user.

The narrowing is a plain mismatch. The handler casts ValueInteger to short, and its comment says the box allows integers from 1 upward, with no upper bound mentioned. Take 40000: with C#'s default unchecked conversion the panel receives -25536 while the box goes on showing 40000. After my change 40000 lies outside the short range, the panel is not touched, and the box is filled again from the panel. If the panel held 4000, the box returns to 4000. An input of 250 is assigned as 250 both before and after.

I considered clamping to 32767 instead. That would replace the user's number with one nobody typed, and it would land in the panel as if chosen. Restoring the number in force is easier to understand, and it also behaves well for the spin buttons: a step from 32767 to 32768 simply goes nowhere. I refuse only what a short cannot hold. A 0, which the box may report while its text is being cleared, still passes exactly as it does today, because correcting it in mid-typing would fight the user.

For the echo I want a state that is separate from bStarted. Switching bStarted off and on around each copy would work, but its meaning is that construction is finished, and the visibility logic needs that meaning intact. So a second flag, bFilling, is true only inside FillControls, which clears it in a finally block. A getter leaves it clear even if it throws. The handlers that used to test bStarted now test AcceptsChanges, which combines the two.

The copying itself splits along what each event needs. ShowPanelValues shows everything and serves construction, plus and reappearance. ShowNumbering shows the number, overlap and overwrite, and serves a name change and a refused number. On a name change I deliberately leave the combo's own text and list alone: the user may be typing in it, and assigning Value or rebuilding Items from inside its own event could move the caret or lose characters.

Rebuilding the list on every reread would be wasteful and might disturb the combo, so I remember which systematics it offers, by key, and compare before clearing. The comparison looks at the count, each key and the identity of each object. An added, removed, replaced or re-keyed systematic leads to a rebuild; an untouched dictionary does not. The first fill always rebuilds, so an empty dictionary still clears the combo at construction as it does now.

For reappearance I override OnVisibleChanged. Two cases need care. The event also fires when the control is hidden, where reading is pointless, so Visible is checked. And taking a control off a hidden parent makes Visible report true, typically during teardown, when the source panels may be gone already; requiring a Parent rules that out. Before InitParam is done, AcceptsChanges is false, so nothing is read early.

Rereading whenever focus enters the control is tempting, and I reject it. Suppose overlap has been switched on in the numbering panel while this control still shows it off. The user clicks the box to turn it on; a reread on entry would tick it first, and the click would then clear it. Refreshing on appearance happens before the user has formed an intention, so it has no such trap.

The radio handler keeps its direction: it writes the mode and then sets the state of flatButtonTarget. I do not reread the mode there. Changing one radio button raises events for two of them, and depending on the order there may be a moment when none is checked and RadioNo yields 0. Writing that back to the controls in the middle of the switch could select the wrong button. The byte juggling that decides the enabled state appears twice, so it becomes one small helper with the same rule: enabled for any mode but 0.

FabricateNumberingDuct constructs this control with its two panels, and that constructor call stays valid. One consequence needs checking against the numbering panel: after plus, the name is no longer assigned back to it. If its plus handler relied on that second assignment to work out the number, the box would now reveal the unadjusted value. I expect that it sets its own state completely, since the button also exists there, but it deserves a look.

A test with both real panels should pin down a few things. After plus, the list, name and number all equal the panel's, including when the name does not change. After entering 40000, SystematicNumber is what it was and the box shows it; 32767 is accepted. After hiding the control, changing overlap and the mode in the source panels and showing it again, the check box, radio buttons and target button follow. And construction or a reread must leave every value in both panels untouched.

@@ -2,8 +2,10 @@
  * A user control that mirrors the numbering settings of a FabricateNumberingDuctPanel (systematic
  * name, number, overlap and overwrite) and the target selection of a
  * FabricateNumberingDuctTargetPanel (radio choice and entity types). InitParam copies the current
- * values from both panels into the controls and then sets bStarted. Each change handler writes
- * back to a panel only once bStarted is true, so filling the controls does not echo values back.
+ * values from both panels into the controls and then sets bStarted. The values are copied again
+ * after the plus button and whenever the control becomes visible again; a new name brings the
+ * number and the check boxes up to date. All copying runs inside FillControls, and the change
+ * handlers write to a panel only outside of it, so filling the controls does not echo values back.
  * The target button opens FabricateNumberingDuctMaskDialog to edit the target panel's entity
  * types.
  */
@@ -50,10 +52,22 @@
 		private FabricateNumberingDuctTargetPanel panelTarget;
 
 		/// <summary>
-		/// False until InitParam finishes; every handler except the target button's checks it
-		/// before writing to a panel.
+		/// False until InitParam finishes; every handler except the target button's checks it,
+		/// through AcceptsChanges, before writing to a panel.
 		/// </summary>
 		private bool bStarted;
+
+		/// <summary>
+		/// True while FillControls copies panel values into the controls. The change events raised
+		/// by that copying are not user input and must not reach a panel.
+		/// </summary>
+		private bool bFilling;
+
+		/// <summary>
+		/// The systematics that comboBoxWithHeadlineName offers at the moment, under their keys in
+		/// the panel's SystematicsDic. An unchanged list is recognised by it and left alone.
+		/// </summary>
+		private readonly Dictionary<string, SystematicDuct> listedSystematics = new Dictionary<string, SystematicDuct>();
 
 		public FabricateNumberingDuctContextPanel(FabricateNumberingDuctPanel panel, FabricateNumberingDuctTargetPanel panelTarget)
 		{
@@ -206,47 +220,121 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a change event comes from the user, so that its value belongs in a panel.
+		/// </summary>
+		private bool AcceptsChanges
+		{
+			get
+			{
+				return this.bStarted && !this.bFilling;
+			}
+		}
+
 		private void InitParam()
+		{
+			this.FillControls(new MethodInvoker(this.ShowPanelValues));
+			// Set last, so nothing raised while the control is being built counts as user input.
+			this.bStarted = true;
+		}
+
+		/// <summary>
+		/// Runs one of the Show methods with the change handlers switched off.
+		/// </summary>
+		private void FillControls(MethodInvoker fill)
+		{
+			this.bFilling = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				this.bFilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows everything both panels hold. Call it through FillControls.
+		/// </summary>
+		private void ShowPanelValues()
 		{
 			// With no target panel, the radio buttons and the target button keep their designer
 			// state.
 			if (this.panelTarget != null)
 			{
 				this.RadioNo = this.panelTarget.RadioNo;
-				byte b;
-				if (this.RadioNo == 0)
-				{
-					b = 0;
-				}
-				else
-				{
-					b = 1;
-				}
-				// The entity-type filter button is usable only for the area and all modes, never
-				// for the single mode (0).
-				this.flatButtonTarget.Enabled = (b != 0);
-			}
-			SystematicDuct systematicDuct;
+				this.EnableTargetButton();
+			}
 			if (this.panel != null)
 			{
-				this.comboBoxWithHeadlineName.Items.Clear();
-				// The combo items are the SystematicDuct objects themselves, while Value is then
-				// set by name.
-				using (Dictionary<string, SystematicDuct>.ValueCollection.Enumerator enumerator = this.panel.SystematicsData.SystematicsDic.Values.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						systematicDuct = enumerator.Current;
-						this.comboBoxWithHeadlineName.Items.Add(systematicDuct);
-					}
-				}
+				// The list comes first, because clearing it may also clear the shown name.
+				this.ShowSystematics();
 				this.comboBoxWithHeadlineName.Value = this.panel.SystematicName;
-				this.numericUpDownNumber.ValueInteger = this.panel.SystematicNumber;
-				this.checkBoxOverlap.Checked = this.panel.Overlap;
-				this.checkBoxOverwrite.Checked = this.panel.OverWrite;
-			}
-			// Set last, so the value changes raised above are ignored by the handlers.
-			this.bStarted = true;
+				this.ShowNumbering();
+			}
+		}
+
+		/// <summary>
+		/// Offers the panel's systematics in the combo. After the first fill the items are only
+		/// rebuilt when the systematics have changed.
+		/// </summary>
+		private void ShowSystematics()
+		{
+			Dictionary<string, SystematicDuct> systematics = this.panel.SystematicsData.SystematicsDic;
+			if (this.bStarted && this.IsListed(systematics))
+			{
+				return;
+			}
+			this.comboBoxWithHeadlineName.Items.Clear();
+			this.listedSystematics.Clear();
+			// The combo items are the SystematicDuct objects themselves, while Value is set by
+			// name.
+			foreach (KeyValuePair<string, SystematicDuct> pair in systematics)
+			{
+				this.comboBoxWithHeadlineName.Items.Add(pair.Value);
+				this.listedSystematics.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the combo already offers exactly these systematics under the same keys.
+		/// </summary>
+		private bool IsListed(Dictionary<string, SystematicDuct> systematics)
+		{
+			if (systematics.Count != this.listedSystematics.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, SystematicDuct> pair in systematics)
+			{
+				SystematicDuct listed;
+				if (!this.listedSystematics.TryGetValue(pair.Key, out listed) || !object.ReferenceEquals(listed, pair.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the number and the check boxes, but leaves the name alone, so it is safe while
+		/// the user types a name. Call it through FillControls.
+		/// </summary>
+		private void ShowNumbering()
+		{
+			this.numericUpDownNumber.ValueInteger = this.panel.SystematicNumber;
+			this.checkBoxOverlap.Checked = this.panel.Overlap;
+			this.checkBoxOverwrite.Checked = this.panel.OverWrite;
+		}
+
+		/// <summary>
+		/// The entity-type filter button is usable only for the area and all modes, never for the
+		/// single mode (0).
+		/// </summary>
+		private void EnableTargetButton()
+		{
+			this.flatButtonTarget.Enabled = (this.RadioNo != 0);
 		}
 
 		/// <summary>
@@ -255,45 +343,47 @@
 		/// </summary>
 		private void radioButtonOne_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.bStarted && this.panelTarget != null)
-			{
+			if (this.AcceptsChanges && this.panelTarget != null)
+			{
+				// The mode is not read back here: a switch raises this event for two buttons, and
+				// the first may arrive before the new button is checked.
 				this.panelTarget.RadioNo = this.RadioNo;
-				byte b;
-				if (this.RadioNo == 0)
-				{
-					b = 0;
+				this.EnableTargetButton();
+			}
+		}
+
+		private void comboBoxWithHeadlineName_TextChanged(object sender, EventArgs e)
+		{
+			if (this.AcceptsChanges && this.panel != null)
+			{
+				this.panel.SystematicName = this.comboBoxWithHeadlineName.Value;
+				// Shows what the panel holds after the name change, so the number box follows the
+				// chosen name.
+				this.FillControls(new MethodInvoker(this.ShowNumbering));
+			}
+		}
+
+		private void numericUpDownNumber_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.AcceptsChanges && this.panel != null)
+			{
+				// The box allows integers from 1 upward, but the panel takes a short. A number
+				// that does not fit is refused, and the box returns to the panel's number.
+				long number = this.numericUpDownNumber.ValueInteger;
+				if (number < short.MinValue || number > short.MaxValue)
+				{
+					this.FillControls(new MethodInvoker(this.ShowNumbering));
 				}
 				else
 				{
-					b = 1;
-				}
-				this.flatButtonTarget.Enabled = (b != 0);
-			}
-		}
-
-		private void comboBoxWithHeadlineName_TextChanged(object sender, EventArgs e)
-		{
-			if (this.bStarted && this.panel != null)
-			{
-				this.panel.SystematicName = this.comboBoxWithHeadlineName.Value;
-				// Shows the number the panel holds after the name change, so the number box
-				// follows the chosen name.
-				this.numericUpDownNumber.ValueInteger = this.panel.SystematicNumber;
-			}
-		}
-
-		private void numericUpDownNumber_ValueChanged(object sender, EventArgs e)
-		{
-			if (this.bStarted && this.panel != null)
-			{
-				// The box allows integers from 1 upward; the value is narrowed to short.
-				this.panel.SystematicNumber = (short) this.numericUpDownNumber.ValueInteger;
+					this.panel.SystematicNumber = (short) number;
+				}
 			}
 		}
 
 		private void checkBoxOverlap_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.bStarted && this.panel != null)
+			if (this.AcceptsChanges && this.panel != null)
 			{
 				this.panel.Overlap = this.checkBoxOverlap.Checked;
 			}
@@ -301,15 +391,15 @@
 
 		private void buttonPlus_Click(object sender, EventArgs e)
 		{
-			if (this.bStarted)
+			if (this.AcceptsChanges)
 			{
 				FabricateNumberingDuctPanel fabricateNumberingDuctPanel = this.panel;
 				if (fabricateNumberingDuctPanel != null)
 				{
 					// Delegates to the panel's own handler, passing null sender and args, then
-					// shows the panel's resulting name in the combo.
+					// shows all the panel holds, since the list, name and number may have changed.
 					fabricateNumberingDuctPanel.buttonPlus_Click(null, null);
-					this.comboBoxWithHeadlineName.Value = this.panel.SystematicName;
+					this.FillControls(new MethodInvoker(this.ShowPanelValues));
 				}
 			}
 		}
@@ -328,9 +418,24 @@
 
 		private void checkBoxOverwrite_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.bStarted && this.panel != null)
+			if (this.AcceptsChanges && this.panel != null)
 			{
 				this.panel.OverWrite = this.checkBoxOverwrite.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Reads both panels again when the control appears, as they may have changed while it was
+		/// hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Visible also turns true when the control is taken off a hidden parent. Nothing is
+			// shown then, and the panels may already be gone.
+			if (this.AcceptsChanges && this.Visible && this.Parent != null)
+			{
+				this.FillControls(new MethodInvoker(this.ShowPanelValues));
 			}
 		}
 
